The formatting tests only exercise comfortable inputs: one afternoon time for the event form, day counts just past a boundary, single-word names, plain newlines. Mistakes with midnight, single-digit hours, leftover seconds, a text exactly as long as its limit, Windows line endings, empty or tag-free HTML, or names of several words would go unnoticed. Please cover those edges in the languages that matter, keeping every existing check. The results should also not depend on regional settings customised on the machine running the tests, since an altered time separator could fail them for no good reason.

The common thread in these tests is that each one picks an input from the middle of the range. The event form test formats 5 March 2012 at 14:30, expects "2012.03.05 14:30", and parses it back in both languages. That is a sound check of the idea, but it says little about the values where date patterns usually go wrong. I want to keep each of those checks and put the boundary values next to them.

The time part is the clearest example. With 14:30, a pattern of "HH:mm" and a pattern of "H:mm" both give "14:30", so the present assertion cannot tell them apart. With 09:05 the first gives "09:05" and the second "9:05", and a pattern with a single minute digit would show up as well. The formatter probably pads both parts, as its dotted date does, but nothing in the present test holds it to that.

So the theory takes the month, day, hour, minute and expected text as data instead of fixing them in the body. The original 14:30 value stays for both languages, joined by midnight on 1 January, 09:05 on the leap day and 23:59 on 31 December. Midnight matters because a twelve-hour pattern would write it as 12:00, and the last minute of the year because any rounding there would change the date too. The comment that quotes one fixed text has to be reworded, since it would no longer hold for every row.

Seconds need their own case, because the round trip in the theory demands equality with the starting value, and a value with seconds cannot meet that when the text holds only hours and minutes. A start of 14:30:59 should read back as 14:30:00. I pin the cut rather than rounding up to 14:31, since a form that moves a meeting forward by a minute would surprise people. A separate fact says this more plainly than another theory column that is only interesting in one row.

The culture helper has a quieter weakness. It builds the culture with new CultureInfo(name), and that constructor accepts user overrides: when the requested culture is the one the Windows user has chosen, customised regional settings leak into it. The colon in a custom time pattern stands for the culture's time separator, so a person who has changed that separator to a dot would probably see "14.30" where the test expects "14:30". Passing false as the second argument gives the culture's standard data instead.

I considered the invariant culture for this, but it would defeat the tests, which need English and Swedish texts. CultureInfo.GetCultureInfo would also ignore the overrides, but the two-argument constructor is the smallest step from what the helper does already, and it keeps setting the formatting and UI cultures together. For a machine with untouched settings, nothing should come out differently.

For relative dates, the present test goes a minute past three days and expects "3 days ago", and its comment explains that the minute keeps the value clear of the exact boundary. That only tests one side. A value a minute short of three days should say "2 days ago", because the count appears to be of whole elapsed days. The minute of slack works in this direction too: the test would have to stall for a full minute to cross the line. I also add the current moment itself, which should give "Just now" just as five minutes ago does. I leave future dates alone, since I have no firm ground for what they should say.

For plain text, the limit is only tried where it bites: 8 turns "one two three" into "one two…". That phrase is 13 characters long, so a limit of 13 should return it unchanged; a comparison that is off by one would cut it, and the present assertions would still pass. An empty string with a limit should stay empty, a natural companion to the null case. Break points deserve a negative case too. The 60-character word expects "<wbr />", whereas a 71-character sentence of short words should get none, because the browser can already wrap at the spaces.

Line endings are the case I care most about in practice, because text typed into a web form normally arrives with "\r\n". The present inputs use a bare "\n" in both the plain and the HTML test. I want exactly one "<br />" from each pair. Whether the carriage return itself is stripped I do not know, and it is invisible whitespace in HTML, so I take it out before comparing. A formatter that breaks once for each character would still fail, since it would give two breaks.

The HTML cases follow from rules already asserted nearby. The expected markup keeps the "c" without its div, so two nested divs around "c" should also give just "c", and an empty div should give an empty string. Text without tags should pass through as it stands, and empty input should stay empty. Null is different: I only see it settled for the plain formatter, so I do not claim a result for HTML here.

Possessives are tested on single words only, which leaves open which word decides the form. "Sales team" has an "s" at the end of the wrong word and should become "Sales team's" in English and "Sales teams" in Swedish, while "Board members" should become "Board members'" and stay unchanged respectively. All of this needs a run against the real formatters, since I infer their behaviour from the neighbouring assertions; where a new case fails, the choice is whether the formatter or the expectation is wrong, and not whether to drop the case.

@@ -37,24 +37,43 @@
         {
             // Sets the formatting culture and the UI culture together, so date formats and
             // language-dependent texts follow the same language.
-            Thread.CurrentThread.CurrentCulture = Thread.CurrentThread.CurrentUICulture = new CultureInfo(name);
+            // Passing false leaves out the regional settings customised by the Windows user, which
+            // could otherwise change the time separator and other formats on a single machine.
+            Thread.CurrentThread.CurrentCulture = Thread.CurrentThread.CurrentUICulture = new CultureInfo(name, false);
         }
 
         [Theory]
-        [InlineData("en-US")]
-        [InlineData("sv-SE")]
-        public void EventFormDateAndTimeRoundTrip(string culture)
+        [InlineData("en-US", 3, 5, 14, 30, "2012.03.05 14:30")]
+        [InlineData("sv-SE", 3, 5, 14, 30, "2012.03.05 14:30")]
+        [InlineData("en-US", 1, 1, 0, 0, "2012.01.01 00:00")]
+        [InlineData("sv-SE", 1, 1, 0, 0, "2012.01.01 00:00")]
+        [InlineData("en-US", 2, 29, 9, 5, "2012.02.29 09:05")]
+        [InlineData("sv-SE", 2, 29, 9, 5, "2012.02.29 09:05")]
+        [InlineData("en-US", 12, 31, 23, 59, "2012.12.31 23:59")]
+        [InlineData("sv-SE", 12, 31, 23, 59, "2012.12.31 23:59")]
+        public void EventFormDateAndTimeRoundTrip(string culture, int month, int day, int hour, int minute, string expected)
         {
             UseCulture(culture);
-            var start = new DateTime(2012, 3, 5, 14, 30, 0);
+            var start = new DateTime(2012, month, day, hour, minute, 0);
 
-            // The dotted pattern and the hours-and-minutes pattern give "2012.03.05 14:30" in both
-            // cultures, and DateTime.Parse in the current culture must read it back to the same
-            // value.
+            // The dotted pattern and the hours-and-minutes pattern give the same zero-padded,
+            // 24-hour text in both cultures, and DateTime.Parse in the current culture must read
+            // it back to the same value.
             string text = start.ToFormatted(DateFormat.YearMonthDayDotted) + " " + start.ToFormatted(DateFormat.HoursAndMinutes);
 
-            Assert.Equal("2012.03.05 14:30", text);
+            Assert.Equal(expected, text);
             Assert.Equal(start, DateTime.Parse(text));
+        }
+
+        [Fact]
+        public void EventFormTimeDropsTheSeconds()
+        {
+            var start = new DateTime(2012, 3, 5, 14, 30, 59);
+
+            string text = start.ToFormatted(DateFormat.YearMonthDayDotted) + " " + start.ToFormatted(DateFormat.HoursAndMinutes);
+
+            // The seconds are cut off; the time is not rounded up to 14:31.
+            Assert.Equal(new DateTime(2012, 3, 5, 14, 30, 0), DateTime.Parse(text));
         }
 
         [Fact]
@@ -63,6 +82,9 @@
             // The extra minute keeps the value clear of the exact three-day boundary while the
             // test runs.
             Assert.Equal("3 days ago", DateTime.Now.AddDays(-3).AddMinutes(-1).ToFormatted());
+            // A minute short of three days is still only two whole days.
+            Assert.Equal("2 days ago", DateTime.Now.AddDays(-3).AddMinutes(1).ToFormatted());
+            Assert.Equal("Just now", DateTime.Now.ToFormatted());
             Assert.Equal("Just now", DateTime.Now.AddMinutes(-5).ToFormatted());
             Assert.Equal("More than one month ago", DateTime.Now.AddDays(-40).ToFormatted());
         }
@@ -74,7 +96,15 @@
             Assert.Equal("a &lt;b&gt;<br />c", "a <b>\nc".ToFormatted());
             // With a limit of 8, "one two three" is cut to "one two" and an ellipsis is added.
             Assert.Equal("one two…", "one two three".ToFormatted(8));
+            // The text is 13 characters long, so a limit of 13 leaves nothing to cut.
+            Assert.Equal("one two three", "one two three".ToFormatted(13));
             Assert.Equal(string.Empty, ((string)null).ToFormatted());
+            Assert.Equal(string.Empty, string.Empty.ToFormatted(8));
+            // A Windows line ending gives one break, not two. A carriage return left in the result
+            // does not show in HTML, so it is ignored here.
+            Assert.Equal("a<br />b", "a\r\nb".ToFormatted().Replace("\r", string.Empty));
+            // A long text made of short words can wrap at its spaces and gets no break points.
+            Assert.DoesNotContain("<wbr />", "one two three four five six seven eight nine ten eleven twelve thirteen".ToFormatted());
             // A 60-character word with no breaks gets "<wbr />" break points by default; passing
             // false turns this off.
             Assert.Contains("<wbr />", new string('x', 60).ToFormatted());
@@ -92,6 +122,18 @@
             // Passing true adds target="_blank" to links.
             Assert.Contains("target=\"_blank\"", "<a href=\"/x\">x</a>".ToFormattedHtml(true));
             Assert.Equal("Hi<br />there", "Hi\nthere".ToFormattedHtml());
+            // As for plain text, a Windows line ending gives a single break.
+            Assert.Equal("Hi<br />there", "Hi\r\nthere".ToFormattedHtml().Replace("\r", string.Empty));
+        }
+
+        [Fact]
+        public void HtmlWithNothingToKeepOrRemoveIsHandled()
+        {
+            Assert.Equal(string.Empty, string.Empty.ToFormattedHtml());
+            Assert.Equal("Hi there", "Hi there".ToFormattedHtml());
+            // Removed tags leave only their text, also when they are nested or empty.
+            Assert.Equal("c", "<div><div>c</div></div>".ToFormattedHtml());
+            Assert.Equal(string.Empty, "<div></div>".ToFormattedHtml());
         }
 
         [Fact]
@@ -100,11 +142,16 @@
             Assert.Equal("Anna's", "Anna".GetPossessiveCase());
             // In English a name ending in "s" takes only an apostrophe.
             Assert.Equal("James'", FormattingUtilities.GetPossessiveCase("James"));
+            // In a name of several words only the end of the last word counts.
+            Assert.Equal("Sales team's", "Sales team".GetPossessiveCase());
+            Assert.Equal("Board members'", "Board members".GetPossessiveCase());
             UseCulture("sv-SE");
             // In Swedish an "s" is added with no apostrophe, and a name that already ends in "s"
             // is left unchanged.
             Assert.Equal("Annas", "Anna".GetPossessiveCase());
             Assert.Equal("Hans", "Hans".GetPossessiveCase());
+            Assert.Equal("Sales teams", "Sales team".GetPossessiveCase());
+            Assert.Equal("Board members", "Board members".GetPossessiveCase());
         }
     }
 }
